The automix panel copes with a group value that has no matching group index in only one place. Depth gives null for it, but turning on depth editing, or changing to such a group while depth editing is on, throws and leaves the panel claiming to edit depth. Depth editing should be refused while the current group has no depth controls. If the group changes to one without them, the panel should fall back to weight editing, just as it does when the group loses validity. A group's depth value and its two selectors should always be found, or missed, together.

The panel has two modes, editing weight and editing depth, and AlterDepth says which one is active. Depth editing only makes sense for a particular automix group, because the depth value and the two selector switches exist once per group index. The Group value picks the index by truncation to an int, and everything per group hangs on that int being a key that was created in the constructor.

Nothing in the constructor ties the Group value to the range of indices. The keys come from AllRegulars for the AutomixGroup regularity, while the value arrives through a separate control. The Depth getter already admits that the two can disagree: it checks ContainsKey and gives null when there is no match. The other readers of the same value make no such check, and that is the root of the problem.

The first unguarded reader is the AlterDepth setter. It requires the Group output to be Valid when turning on, but validity says nothing about whether the index exists. With a valid output and an unmatched value, the setter stores true in the field, raises the property change for AlterDepth, and only then indexes depthSubPageSelectors. The dictionary indexer throws KeyNotFoundException, no selector is pressed, and the field stays true.

The second is OnGroupValueChanged. While depth editing is on, it announces Depth and then indexes the selector dictionaries with the new value. If that value has no key, the exception leaves through the event handler. The panel still reports depth editing, Depth is null, and the bays have not been told to go anywhere, so they presumably stay on the previous group's depth.

Take an example where the indices happen to run from 1 to 8, which is my assumption for illustration. With Group at 2.0 and depth editing on, a change to 0.0 truncates to 0. Today Depth becomes null, the lookup throws, and AlterDepth remains true. With the new handler, Depth is announced and is null, AlterDepth goes to false with its own notification, and both weight selectors are pressed.

In the same setup, setting AlterDepth to true while Group sits at 0.0 with a valid output currently flips the flag, notifies listeners and then throws. Afterwards the request is simply ignored: the flag stays false, no notification is raised and no switch is pressed. At 2.0 with a valid output the outcome matches today's, with the sub-page selector for index 2 pressed first and the front-panel selector second.

Falling back to weight is the answer the class already gives to a similar situation. OnGroupCrossValidityChanged says in its summary that it forces the panel out of depth editing when the group value stops being valid, pressing the weight selectors through the setter. A value that names no group with depth controls is just as unusable, so I want the same exit through the same setter and not a second fallback of its own.

I could add a ContainsKey check at each of the two places and stop there. That cures the exception, but it leaves three dictionaries that share a key set only by convention, plus one more copy of the check for each reader. Silently skipping the presses would be worse, since the panel would go on saying depth while the bays show something else. So I prefer to restructure the per-group part.

The controls that belong to one group become one small private class holding the depth value, the sub-page selector and the front-panel selector, with a method that presses the two selectors. A single dictionary maps the index to that object, and one private property resolves the current Group value or gives null. Depth, the setter and the value handler all go through that property, so they cannot disagree about whether a group exists.

The order in which children are registered deserves care, because the container may depend on it. Today all depth controls are added first, then all sub-page selectors, then all front-panel selectors. I keep those three calls and project each kind out of the dictionary's values, which needs System.Linq. The projections return the instances already stored in each object, so enumerating them more than once would not create new controls.

The setter must still allow turning off in every state, including when the group is invalid or unmatched, otherwise the fallback itself would be blocked. The condition therefore puts the new requirement beside the validity one, and both apply only to turning on. I look the group up again after the AlterDepth notification instead of holding on to the earlier result, since the present code also reads the Group value after notifying.

The two fallbacks can fire close together, for instance if a group that loses validity also has its value reset to something unmatched. Whichever comes first sets AlterDepth to false, and the second finds no change and does nothing, so the weight selectors are pressed once. When a usable group returns, the panel stays on weight until someone turns depth editing on again, which is also what happens after a loss of validity today.

The binding names are what the rest of the system probably relies on, so they stay exactly as they are: index 3 still binds Depth3, SelectBayParamDepthSubPage3 and SelectBayFPDepth3, in that order. The public members keep their names and types. FaderViewModel creates the panel with no arguments and exposes it as AutomixPanel, and neither of those is affected. The comments on the backing field, the setter and ToggleAlterDepth need to mention the new condition.

A test should pin down the refusal with a valid output and an unmatched value: AlterDepth stays false, with no notification and no press. It should also cover the change from a matched to an unmatched group while depth editing is on, expecting one AlterDepth notification and one press of each weight selector. A change between two matched groups should press only the new group's selectors, and turning off should work whatever the group value is.

@@ -4,10 +4,12 @@
  * depth value plus two selector switches. The current Group value picks which per-group depth
  * control Depth exposes. AlterDepth switches between editing weight and editing depth. Turning it
  * on presses the depth selectors for the current group, turning it off presses the weight
- * selectors, and group changes or loss of group validity keep that selection in step. LoadInScope
- * binds every control to its name under an "AutomixControl." scope.
+ * selectors, and group changes or loss of group validity keep that selection in step. Depth
+ * editing needs a group that has depth controls, so a group value without them ends it or keeps
+ * it from starting. LoadInScope binds every control to its name under an "AutomixControl." scope.
  */
 using System;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -37,22 +39,19 @@
                 IndGain = new LedSwitchAssignerControlViewModel()
             );
 
-	        // One depth control and two selector switches are created per index from the automix
-	        // group regularities, keyed by that index so the Group value can look them up
-	        // directly.
+	        // One set of depth controls is created per index from the automix group regularities,
+	        // keyed by that index so the Group value can look the whole set up at once.
 	        this.AutomixGroupRange = AssignerRegularityHelper.AllRegulars(AssignerRegularity.AutomixGroup);
-	        this.depthControls = new Dictionary<int,SelectableRealAssignerControlData>();
-	        this.depthSubPageSelectors = new Dictionary<int,LedSwitchAssignerControlViewModel>();
-	        this.fpDepthSelectors = new Dictionary<int,LedSwitchAssignerControlViewModel>();
+	        this.depthGroups = new Dictionary<int, DepthGroupControls>();
 	        foreach (var index in this.AutomixGroupRange)
 	        {
-                this.depthControls[index] = new SelectableRealAssignerControlData();
-                this.depthSubPageSelectors[index] = new LedSwitchAssignerControlViewModel();
-                this.fpDepthSelectors[index] = new LedSwitchAssignerControlViewModel();
+	            this.depthGroups[index] = new DepthGroupControls();
 	        }
-	        this.AddChildren(this.depthControls.Values);
-	        this.AddChildren(this.depthSubPageSelectors.Values);
-	        this.AddChildren(this.fpDepthSelectors.Values);
+	        // Children are added kind by kind: all depth values, then all sub-page selectors, then
+	        // all front-panel selectors.
+	        this.AddChildren(this.depthGroups.Values.Select(g => g.Depth));
+	        this.AddChildren(this.depthGroups.Values.Select(g => g.SubPageSelector));
+	        this.AddChildren(this.depthGroups.Values.Select(g => g.FPSelector));
             
 	        // Subscribed only after Group exists; these handlers keep Depth and the pressed
 	        // selectors following the group value and its validity.
@@ -96,26 +95,50 @@
 		{
 		    get
 		    {
-		        if (!this.depthControls.ContainsKey((int) this.Group.Value.Value))
-		        {
-		            return null;
-		        }
-		        return this.depthControls[(int) this.Group.Value.Value];
+		        var depthGroup = this.CurrentDepthGroup;
+		        return depthGroup == null ? null : depthGroup.Depth;
 		    }
 		}
 
-
-        /// <summary>
-        /// Backing field, read directly by OnGroupValueChanged so the handler does not go through
-        /// the setter's validity check.
+        /// <summary>
+        /// The controls that exist once per automix group, kept together so that a group index
+        /// either has all of them or none.
+        /// </summary>
+        private sealed class DepthGroupControls
+        {
+            public readonly SelectableRealAssignerControlData Depth = new SelectableRealAssignerControlData();
+
+            public readonly LedSwitchAssignerControlViewModel SubPageSelector = new LedSwitchAssignerControlViewModel();
+
+            public readonly LedSwitchAssignerControlViewModel FPSelector = new LedSwitchAssignerControlViewModel();
+
+            public void PressSelectors()
+            {
+                this.SubPageSelector.SendPress();
+                this.FPSelector.SendPress();
+            }
+        }
+
+        /// <summary>
+        /// Backing field. It is only true while the Group value has depth controls, because
+        /// OnGroupValueChanged turns depth editing off for a value without them.
         /// </summary>
         private bool alterDepth;
 
-        private readonly Dictionary<int, SelectableRealAssignerControlData> depthControls;
-
-        private readonly Dictionary<int, LedSwitchAssignerControlViewModel> depthSubPageSelectors;
-
-        private readonly Dictionary<int, LedSwitchAssignerControlViewModel> fpDepthSelectors;
+        private readonly Dictionary<int, DepthGroupControls> depthGroups;
+
+        /// <summary>
+        /// The controls for the truncated Group value, or null when no group has that index.
+        /// </summary>
+        private DepthGroupControls CurrentDepthGroup
+        {
+            get
+            {
+                DepthGroupControls depthGroup;
+                this.depthGroups.TryGetValue((int) this.Group.Value.Value, out depthGroup);
+                return depthGroup;
+            }
+        }
 
         public bool AlterDepth
         {
@@ -123,9 +146,10 @@
             set
             {
                 // Only a real change is accepted, and turning on also needs Group output to be
-                // Valid; turning off is allowed at any validity so the panel can fall back to
-                // weight editing.
-                if ((value != this.alterDepth) && (this.Group.OutputValid == OutputValidity.Valid || !value))
+                // Valid and its value to name a group with depth controls; turning off is always
+                // allowed so the panel can fall back to weight editing.
+                var canEditDepth = this.Group.OutputValid == OutputValidity.Valid && this.CurrentDepthGroup != null;
+                if ((value != this.alterDepth) && (canEditDepth || !value))
                 {
                     this.alterDepth = value;
                     this.OnPropertyChanged("AlterDepth");
@@ -134,9 +158,7 @@
                     // back to weight.
                     if (this.alterDepth)
                     {
-                        var depthIndex = (int) Group.Value.Value;
-                        this.depthSubPageSelectors[depthIndex].SendPress();
-                        this.fpDepthSelectors[depthIndex].SendPress();
+                        this.CurrentDepthGroup.PressSelectors();
                     }
                     else
                     {
@@ -161,16 +183,25 @@
 
         /// <summary>
         /// Signals that Depth now resolves to a different control, and while depth editing is on
-        /// re-presses the selectors for the new group so the bays follow it.
+        /// re-presses the selectors for the new group so the bays follow it. A group without depth
+        /// controls ends depth editing, which presses the weight selectors through the setter.
         /// </summary>
         private void OnGroupValueChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("Depth");
-            if (this.alterDepth)
-            {
-                var depthIndex = (int)Group.Value.Value;
-                this.depthSubPageSelectors[depthIndex].SendPress();
-                this.fpDepthSelectors[depthIndex].SendPress();
+            if (!this.alterDepth)
+            {
+                return;
+            }
+
+            var depthGroup = this.CurrentDepthGroup;
+            if (depthGroup == null)
+            {
+                this.AlterDepth = false;
+            }
+            else
+            {
+                depthGroup.PressSelectors();
             }
         }
 
@@ -196,16 +227,17 @@
                 // "Depth3", "SelectBayParamDepthSubPage3" and "SelectBayFPDepth3".
                 foreach (var i in AutomixGroupRange)
                 {
-                    automixControlScope.BuildAssignerControl(this.depthControls[i], "Depth" + i);
-                    automixControlScope.BuildAssignerControl(this.depthSubPageSelectors[i], "SelectBayParamDepthSubPage" + i);
-                    automixControlScope.BuildAssignerControl(this.fpDepthSelectors[i], "SelectBayFPDepth" + i);
+                    var depthGroup = this.depthGroups[i];
+                    automixControlScope.BuildAssignerControl(depthGroup.Depth, "Depth" + i);
+                    automixControlScope.BuildAssignerControl(depthGroup.SubPageSelector, "SelectBayParamDepthSubPage" + i);
+                    automixControlScope.BuildAssignerControl(depthGroup.FPSelector, "SelectBayFPDepth" + i);
                 }
             }
         }
 	    
         /// <summary>
         /// Goes through the AlterDepth setter, so a toggle to on is ignored while Group output is
-        /// not valid.
+        /// not valid or its value names no group with depth controls.
         /// </summary>
         public void ToggleAlterDepth()
 	    {
